The cook-controller tests always put the recipe's pot on the hob's first zone. The only test that cooks elsewhere has to place the pot on zone 1 and then move it to zone 2 by hand. No test covers a paired hob cooking on another zone. So nothing shows that the chosen zone, and only that zone, takes the controller's power and reports its level back, or that the cooktop manager shows that zone cooking while zone 1 stays free. Tests should be able to say where the pot stands, and a case should cover a paired cook on zone 2.

The page helper `OpenPage(bool paired)` does the whole set-up for a cook. It opens the guided recipe from the start screen, registers the test clock and the simulated lid, pairs or unpairs the simulated hob, and ends with `_hob.PlacePot(1)`. Every test therefore starts with the Hotpan on zone 1. The doc comment says so too: "the recipe's pot ... on the hob's zone 1".

`WithoutAPairedHobTheZoneTheUserChoosesTakesTheControllersPower` needs the pot somewhere else. It calls `OpenPage(paired: false)` and then undoes the helper's choice with `_hob.PlacePot(1, false)` and `_hob.PlacePot(2)`, with a comment explaining the move. That works, but it is a set-up detail leaking into the test body. It is also the only place where zone 2 is exercised at all, and only for the unpaired path.

The paired path is covered only on zone 1. `GuidedRecipeFromItsPage...` chooses zone 1 and checks the hob's levels, the controller's share, `LevelConfirmed` and the manager's zone states, all for zone 1. If the paired hob control mixed up zone numbers, every check there would still pass: say it always drove zone 1, or read zone 1's report whatever zone was chosen. The pot and the choice are both on zone 1, so the two would line up by accident.

I want `OpenPage` to take the zone of the pot as an option, defaulting to 1. Every existing call then keeps its meaning: `OpenPage(paired: true)` still ends with the pot on zone 1. With that option I can add a paired cook on zone 2 and simplify the unpaired test.

I considered a separate "move the pot" helper instead. But the move is really part of the scene the test starts from, and `OpenPage` already owns that scene. A second helper would also keep the pointless place-then-remove on zone 1. With the option, the unpaired test becomes `OpenPage(paired: false, potZone: 2)`, its two `PlacePot` lines go, and its comment becomes a statement that the pot stands on zone 2. Its checks stay the same: power asked for before the choice, zone 2 reaching the controller's share within 5 seconds, zone 1 at 0.

One boundary needs care. `Dispose` resets the hob by hand with `_hob.PlacePot(1, false)`, `_hob.PlacePot(2, false)` and zeroing `_hob.Zones[1]` and `_hob.Zones[2]`. A pot placed on zone 3 would survive into the next test class sharing the simulated hob. I could make `Dispose` remember the zone and reset it. I don't know, though, how many zones the simulated hob has or whether `Zones` would accept an arbitrary index. So I restrict the option instead. `OpenPage` begins with `Assert.InRange(potZone, 1, 2)`, before it touches the clock, the lid or the repository, and `Dispose` gets a comment saying why those two zones are the ones reset.

Because the assert runs before `_hob` is assigned, a bad value such as `potZone: 3` fails the test before any registration. `Dispose` then sees `_hob == null` and only puts back `TimeProvider.System`, which it already does unconditionally. Nothing half-set-up is left behind.

The new test is `PairedHobCooksOnTheSecondZoneAndLeavesTheFirstOff`. It opens the page paired with the pot on zone 2, starts the cook, and chooses zone 2 through the same `Choose` helper. It loads the cooktop manager's drawing view the same way the first test does and takes manager zones 1 and 2. While `Run` moves the clock until the instruction reaches `Boiling`, within 1800 steps as the lid-lost test does, it records four things. It records zone 1's hob level and zone 2's hob level. It records zone 2's manager state. It latches whether `LevelConfirmed(process)` held while zone 2's level was above zero.

After the run, the test pins down the following. Every zone 1 level is 0, and some zone 2 level is above 0. Zone 2's report reached the controller. Zone 2's manager state went through `ComfortCooking`, and its `Assistant` is the cook's. Zone 1 stays `(FreeToUse, null)`, the pair the first test expects of a freed zone, and probably also the state of a zone never chosen. I expect that holds, but it is the one assertion resting on the manager's behaviour for an untouched zone.

I also want the share check on zone 2, as in the first test. Sampling a match at one instant can race the hob's report, so I reuse the pattern of the unpaired test. It is a `Run` of at most 5 seconds until `_hob.Zones[2].LevelValue` equals `(process.CurrentPowerLevel ?? 0) * HobRestrictions.MaxPercent / levels`. With 9 levels and controller level 3 that is 33. With a null power level it is 0, which matches an idle zone. The test ends with `manager.Cleanup()`, as the first test does, so the manager lets go of its drawing view.

Two examples. Under the present lines, `OpenPage(paired: false)` followed by the two moves ends with the pot on zone 2 only. Under the new lines, `OpenPage(paired: false, potZone: 2)` ends in the same state without passing through zone 1. The hob is not driven before `Cook`, so the intermediate pot on zone 1 never mattered. `OpenPage(paired: true)` ends with the pot on zone 1 both before and after, so the first, lid-lost and pot-too-small tests are untouched.

Nothing outside this file needs to change. The option has a default, and no other file calls `OpenPage`; it is private. The assistants are still closed first in `Dispose`, so the second-zone cook lets go of the hob before its pot and level are reset, just as the zone 1 cooks do.

@@ -69,6 +69,8 @@
                 // These are the paired devices saved by the first OpenPage.
                 _paired.ForEach(Repository.Instance.EgoHobDevices.Add);
                 Repository.Instance.Stove.Value = _stove;
+                // OpenPage puts the pot only on zone 1 or 2, so these two zones are the ones
+                // reset.
                 _hob.PlacePot(1, false);
                 _hob.PlacePot(2, false);
                 _hob.Zones[1].LevelValue = _hob.Zones[2].LevelValue = 0;
@@ -88,10 +90,13 @@
 
         /// <summary>
         /// The guided recipe's page, opened from the start screen; the hob paired or not, the recipe's pot (a Durotherm
-        /// Hotpan with its lid, cold) on the hob's zone 1.
-        /// </summary>
-        private async Task<RecipeViewModel> OpenPage(bool paired)
-        {
+        /// Hotpan with its lid, cold) on the hob's zone potZone, 1 or 2.
+        /// </summary>
+        private async Task<RecipeViewModel> OpenPage(bool paired, int potZone = 1)
+        {
+            // Dispose takes the pot off zones 1 and 2 only; checked before anything is
+            // registered, so a wrong zone leaves nothing to undo.
+            Assert.InRange(potZone, 1, 2);
             var (start, filter) = await RecipePageTests.OpenRecipesAsync(_server);
             // Further pages of the collection are loaded until the recipe appears. The Loaded task
             // is taken before OnCollectionLoaded, so its event cannot be missed.
@@ -130,7 +135,7 @@
                 Repository.Instance.Stove.Value = _hob.ModelNumber;
                 Repository.Instance.RegisterEgoHobDevice(new EgoHobDevice { PeripheralName = _hob.Name, PeripheralIdentifier = _hob.Identifier, ModelNumber = _hob.ModelNumber, SerialNumber = _hob.SerialNumber });
             }
-            _hob.PlacePot(1);
+            _hob.PlacePot(potZone);
             return page;
         }
 
@@ -283,10 +288,8 @@
         [Fact]
         public async Task WithoutAPairedHobTheZoneTheUserChoosesTakesTheControllersPower()
         {
-            var page = await OpenPage(paired: false);
-            // The pot moves from zone 1 to zone 2, so zone 1 must stay off.
-            _hob.PlacePot(1, false);
-            _hob.PlacePot(2);
+            // The pot is on zone 2, so zone 1 must stay off.
+            var page = await OpenPage(paired: false, potZone: 2);
             var assistant = Cook(page);
             var process = Process(assistant);
 
@@ -295,6 +298,45 @@
             await Choose(assistant, 2);
             await Run(() => _hob.Zones[2].LevelValue == process.CurrentPowerLevel * HobRestrictions.MaxPercent / Repository.Instance.StoveParameters.PowerLevels, 5);
             Assert.Equal(0, _hob.Zones[1].LevelValue);
+        }
+
+        [Fact]
+        public async Task PairedHobCooksOnTheSecondZoneAndLeavesTheFirstOff()
+        {
+            var assistant = Cook(await OpenPage(paired: true, potZone: 2));
+            await Choose(assistant, 2);
+            var process = Process(assistant);
+            var levels = Repository.Instance.StoveParameters.PowerLevels;
+            var manager = SimpleIoc.Default.GetInstance<CooktopManagerViewModel>();
+            manager.OnCooktopDrawingViewLoaded(new CooktopManagerTests.CooktopView { Cooktop = Repository.Instance.Stove.Cooktop });
+            var first = manager.Cooktop.Zones[1];
+            var second = manager.Cooktop.Zones[2];
+            var firstLevels = new List<int>();
+            var secondLevels = new List<int>();
+            var secondStates = new List<ZoneState>();
+            var confirmed = false;
+
+            await Run(() =>
+            {
+                firstLevels.Add(_hob.Zones[1].LevelValue);
+                secondLevels.Add(_hob.Zones[2].LevelValue);
+                secondStates.Add(second.State);
+                // |= latches, as in the first test, but for zone 2's report.
+                confirmed |= LevelConfirmed(process) && _hob.Zones[2].LevelValue > 0;
+                return assistant.CurrentInstruction?.State == CookInstruction.CookState.Boiling;
+            }, 1800);
+
+            // the chosen zone takes the controller's power; zone 1, without the pot, gets none
+            Assert.All(firstLevels, level => Assert.Equal(0, level));
+            Assert.Contains(secondLevels, level => level > 0);
+            await Run(() => _hob.Zones[2].LevelValue == (process.CurrentPowerLevel ?? 0) * HobRestrictions.MaxPercent / levels, 5);
+            // the hob's report of zone 2's level reached the controller
+            Assert.True(confirmed);
+            // the cooktop manager shows zone 2 cooking for this assistant, zone 1 free
+            Assert.Contains(ZoneState.ComfortCooking, secondStates);
+            Assert.Same(assistant, second.Assistant);
+            Assert.Equal((ZoneState.FreeToUse, null), (first.State, first.Assistant));
+            manager.Cleanup();
         }
 
         [Fact]
